Leaving the credits screen does not reliably end the credits. If the player presses back or skip in the short wait before the scroll begins, the scroll still starts afterwards, and when it finishes it runs the back or continue callback a second time. A scroll that has ended also stays behind: restart then has nothing usable to replay, and the next opening shows the old credits until the new scroll starts. Leaving must end the credits for good, restart must work after a finished scroll, and every opening must begin hidden and fade in.

Setup does not build the scroll itself. It hands TweenScrollCredits to the coroutine singleton through Delay, so there is a window in which the screen is open, its buttons work and no sequence for this showing exists yet. BackAction and ContinueAction both begin with activeTween?.Kill(), and the comment in BackAction says this is there so the completion handler cannot call back or continue a second time. That promise only holds once the sequence has been built.

Take a first opening where back is pressed inside the wait. activeTween is null, so the Kill does nothing, onBack runs, and the deferred call is untouched. It then fires, builds a fresh sequence and scrolls credits nobody is looking at. When that sequence completes, its handler ends the screen again and onBack runs twice for one visit. The program opens this screen in the GameSummary mode as well, in one place with marsScene.DisableCreditsTimeline as the cleanup, so the same early press on skip can repeat both the continue callback and that cleanup.

The second half of the problem is what remains after a kill. Neither BackAction nor ContinueAction clears activeTween, so the field keeps pointing at a dead sequence. The field's own comment says RestartTween reuses the sequence rather than building a new one, and asking a killed DOTween sequence to restart achieves nothing. If the screen stays up after the scroll finishes, for instance because onBack was left at its null default, the restart button is inert.

Leftovers also show at the next opening. Setup leaves the credits as the previous run left them until the deferred call fires, so their old alpha and position are on screen during the wait. Nothing in the opening callback touches the alpha either; it only deals with the position. After one full fade creditsCg.alpha is 1, and a later fade towards 1 then has nowhere to go.

All of this comes from one missing idea: a showing has no clear end. I want a single StopScroll that ends both a running sequence and one still waiting, and a single ScheduleScroll that starts a showing from a clean state. BackAction and ContinueAction call the first; Setup and the fallback in RestartTween call the second. ScheduleScroll itself begins by stopping, so a Setup that arrives while an earlier scroll is running cannot have that old sequence complete into the newly stored callbacks.

To cancel the waiting start I use a counter, scrollRequest. StopScroll raises it, ScheduleScroll captures the value, and the deferred lambda returns if the two differ. Stopping the coroutine would be more direct, but that depends on what Delay returns, which I would have to check and which nothing here uses. A plain boolean is weaker: open, back and open again within one wait leaves two starts pending, and a flag set back to true lets the stale one through. With the counter starting at 0, the first Setup moves it to 1 and captures 1, back moves it to 2, and the deferred start sees 1 against 2 and does nothing. A second Setup captures 3, and only that start runs.

StopScroll also sets activeTween to null after killing it. The field then means that a scroll exists now, and RestartTween falls through to scheduling a new one when it does not. Pressing restart during the wait just supersedes the pending start with another, so only one sequence gets built. TweenScrollCredits no longer needs its own Kill, because every path to it has already stopped whatever came before.

For the clean start, ScheduleScroll sets the alpha to 0 straight away, which covers the wait, and the opening callback sets it to 0 again so that a replay of an existing sequence starts hidden too. On a second opening the alpha goes from 1 today to 0 before the fade begins. The callback also holds a zero-length DOAnchorPosY to -heightToMove that is created outside activeTween, so no kill reaches it, and it disagrees with the assignment beneath it: with a viewportHeight of 800 and a heightToMove of 3000, one aims at -3000 and the other at -800. The comment above promises -800, so I drop the stray tween and keep the assignment.

Order matters in the two exit methods. The stop comes before the callback, so if onBack or onContinue opens the credits again synchronously, the new request is made after the counter has moved and survives. The public signature of Setup does not change, so existing calls compile and pass the same callbacks as before.

A test should pin the early exit first: Setup, back before the delay passes, then let time run well past a full scroll and expect exactly one onBack. The same goes for skip, with the cleanup counted once. Beyond that, I would check that restart after a completed scroll with no onBack produces a moving scroll, that a quick open, back and open yields a single sequence, and that the alpha is 0 immediately after a second Setup.

@@ -120,10 +120,15 @@
         Action cleanupAction;
 
         /// <summary>
-        /// The current scroll sequence, null until TweenScrollCredits first runs; RestartTween
-        /// reuses it rather than building a new one.
+        /// The current scroll sequence, null while there is none: before the deferred start has
+        /// built it, and again once StopScroll has ended it. RestartTween reuses it while it exists.
         /// </summary>
         Sequence activeTween;
+        /// <summary>
+        /// Number of the latest scroll request. A deferred start remembers the number it was given
+        /// and does nothing if a later request or a stop has moved it on.
+        /// </summary>
+        int scrollRequest;
 
         public override void AstroInitialise(Controller astroController)
         {
@@ -166,8 +171,9 @@
             skipButton.gameObject.SetActive(!fromMainMenu);
             SetCreditsAlignment(this.mode);
             // The scroll is deferred through the coroutine singleton, so the sequence is built
-            // after this call returns rather than inside it.
-            MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(1, TweenScrollCredits);
+            // after this call returns rather than inside it. Whatever is left of an earlier showing
+            // is ended first.
+            ScheduleScroll();
         }
 
         private void CreateCredits()
@@ -252,16 +258,16 @@
 
         private void BackAction()
         {
-            // Killing first stops a running scroll so its completion handler cannot later call
-            // back or continue a second time.
-            activeTween?.Kill();
+            // Stopping first ends a running scroll and drops one still waiting to start, so no
+            // completion handler can later call back or continue a second time.
+            StopScroll();
 
             onBack?.Invoke();
         }
 
         private void ContinueAction()
         {
-            activeTween?.Kill();
+            StopScroll();
 
             onContinue();
 
@@ -279,13 +285,41 @@
                 return;
             }
             
-            MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(1, TweenScrollCredits);
+            ScheduleScroll();
+        }
+
+        private void ScheduleScroll()
+        {
+            StopScroll();
+
+            // Hidden until the sequence fades them in, so credits from an earlier showing are not
+            // seen at their old position during the wait.
+            creditsCg.alpha = 0f;
+
+            int request = scrollRequest;
+            MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(1, () =>
+            {
+                // The screen was left, or another scroll was requested, during the wait.
+                if (request != scrollRequest)
+                {
+                    return;
+                }
+
+                TweenScrollCredits();
+            });
+        }
+
+        private void StopScroll()
+        {
+            // Moving the number on invalidates a start that is still waiting.
+            scrollRequest++;
+
+            activeTween?.Kill();
+            activeTween = null;
         }
 
         private void TweenScrollCredits()
         {
-            activeTween?.Kill();
-
             Sequence tween = DOTween.Sequence();
             float viewportHeight = viewPortRt.rect.height;
             float creditsHeight = creditsLayout.preferredHeight;
@@ -295,10 +329,10 @@
 
             // This callback runs at the start of every play, including restarts. It puts the
             // credits at y = -viewportHeight (e.g. -800), just below the visible area, before the
-            // scroll begins.
+            // scroll begins, and hides them so that every play fades in from nothing.
             tween.AppendCallback(delegate
             {
-                creditsRt.DOAnchorPosY(-heightToMove, 0f);
+                creditsCg.alpha = 0f;
                 creditsRt.anchoredPosition = new Vector2(creditsRt.anchoredPosition.x, -viewportHeight);
             });
 
